When the capsule node scales its values, the radius is multiplied by the scale along the capsule's length, so stretching only the height also fattens the reported radius. Offer an opt-in choice that scales the radius by the object's width instead, leaving existing results untouched.

With scaling on, height and radius are both multiplied by scale[direction], the component along the capsule's own axis. That is right for the height, but the radius measures across that axis. Take a capsule along y with height 2, radius 0.5 and lossyScale (1,3,1). The height correctly becomes 6, yet the radius becomes 1.5 although nothing has been widened. Anyone using these outputs to size a cast or an overlap check gets a capsule three times too thick.

Simply correcting the multiplication would be shorter, but it would silently change the radius for everyone who already scales. I prefer a trailing bool that defaults to false, so the present formula stays in the else branch. Making it an optional parameter matters: the engine node test calls In with six arguments ending in false, and that call has to keep compiling and returning the same values. An additional out parameter could not be optional, so it would break that call.

The two axes across the capsule are (direction + 1) % 3 and (direction + 2) % 3, which works for all three directions without a switch. When they differ, I take the larger absolute value, because a capsule has only one radius and Unity's collider follows the wider side. With the option on, lossyScale (1,3,1) leaves radius 0.5 at 0.5, and (1,3,2) gives 1 where the present line gives 1.5. Taking absolute values also stops a mirrored width from turning the radius negative: (-2,1,1) gives 1. Height keeps its signed scale, since the option concerns only the radius.

The option means nothing unless scaling is requested, so its description should say so. Tests should pin the (1,3,1) and (1,3,2) cases, one capsule along x or z so the axis wrap-around is exercised, and the unchanged 1.5 when the option is omitted. The node editor probably discovers parameters by reflection, so how saved graphs pick up the additional input still has to be checked.

@@ -20,7 +20,8 @@
 					[FriendlyName( "Direction", "The current orientation Direction of the Target's Capsule Collider. 0 -> Capsule height is along the x-axis. 1 -> Capsule height is along the y-axis. 2 -> Capsule height is along the z-axis.")] out int direction, 
 					[FriendlyName( "Height", "The current Height of the Target's Capsule Collider.")] out float height, 
 					[FriendlyName( "Radius", "The current Radius of the Target's Capsule Collider's end caps.")] out float radius, 
-					[SocketState( false, false )] [FriendlyName( "Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues  )
+					[SocketState( false, false )] [FriendlyName( "Scale", "The Target's Capsule Collider Center and Size be scaled based off the Target Game Object's scale.")] bool scaleValues, 
+					[SocketState( false, false )] [FriendlyName( "Radius From Width", "When Scale is on, scale the Radius by the larger of the two axes across the capsule instead of the axis along its height. Has no effect when Scale is off.")] bool radiusFromWidth = false )
 	{
 		center = Vector3.zero;
 		direction = 0;
@@ -51,7 +52,20 @@
 			// Height takes only the scale component on the capsule's own axis: height 2 along y
 			// (direction 1) with lossyScale (1,3,1) becomes 6.
 			height *= scale[direction];
-			radius *= scale[direction];
+
+			if (radiusFromWidth)
+			{
+				// A capsule has a single radius, so it follows the wider of the two axes across it:
+				// radius 0.5 along y (direction 1) with lossyScale (1,3,2) becomes 1.
+				float firstWidth = Mathf.Abs(scale[(direction + 1) % 3]);
+				float secondWidth = Mathf.Abs(scale[(direction + 2) % 3]);
+				radius *= Mathf.Max(firstWidth, secondWidth);
+			}
+			else
+			{
+				// By default radius is scaled along the capsule's own axis, just like height.
+				radius *= scale[direction];
+			}
 		}
 	}
 }
